The tap drops at the kitchen sink do not follow the washing. After a wash that runs to its end, the next wash in the same scene shows no drops at all, so the tap looks dead while the player scrubs. In a wash of three or more dishes, the drops also stop early in the second dish, although they are meant to stop only once the last dish is being cleaned. Every wash should start with a dripping tap, with the first drop falling at once. A wash of one or two dishes should keep its present cutoff.

The drops hang on one flag, shouldCreateTapWaterDrops, and two things go wrong with it. The first is an ordering problem at the end of a wash. LeaveVolume sets the flag to true so that the next wash has drops again. But the last branch in Update calls CounterReached, which leaves through LeaveVolume, and only after that call returns does it set the flag to false. The later assignment wins, so every wash that runs to its end leaves the flag off, and nothing in choosing to wash turns it on again.

The second problem is the cutoff. Its comment says drops are disabled when cleaning of the last dish starts, but the condition asks only for returnInputCounter at 1.5 or more and placedCleanDishCount at 1 or more. That describes any dish after the first. It matches the comment only when exactly two dishes are washed.

Take three dirty plates and a fresh scene. Today the drops run through the first dish; 1.5 seconds into the second, placedCleanDishCount is 1, the condition holds and the tap goes dry for the rest of that dish and all of the third. With the remaining entries checked as well, GH.listOfDirtyPlates.Count is still 2 during the second dish, so the drops carry on, and they stop 1.5 seconds into the third, when the count is 1. This relies on CleanDirtyDish raising the clean count and taking one entry off the list per dish, which the existing branch on Count > 1 already depends on.

I keep the placedCleanDishCount test rather than replacing it with the check on the remaining entries. With a single dirty plate the list holds one entry from the start, so the new check alone would cut the drops 1.5 seconds into the only dish. Today that wash drips to the end, because no dish is clean yet, and I see no reason to change it. Requiring both conditions leaves one-dish and two-dish washes with the cutoff they have now and moves it only for three or more.

For the flag, the smallest repair would be to delete the late assignment in Update and let LeaveVolume's true stand. I prefer to make choosing the wash responsible for starting the drops. Then the flag means that a wash is running and the tap still drips: it begins false, ChoiceSelection turns it on, and either the cutoff or LeaveVolume turns it off. No assignment made after leaving can spoil the next wash, and leaving early ends in the same state as finishing. Update no longer needs its own assignment, since LeaveVolume has done the work by the time CounterReached returns.

The spawn counters need the same treatment. spawnTapWaterCounterMax starts at zero, so in a new scene the first drop falls on the first counted frame. After that it holds the random delay drawn for the last drop, and spawnTapWaterCounter may hold part of that wait. Once later washes drip again, their first drop would come at a varying moment. Setting both to zero beside the flag in ChoiceSelection gives each wash the same opening. The point where the drops are enabled sits next to DishWaterStart, so the water animation and the tap begin together.

A second wash in one scene is quite reachable: the kitchen lays out all dirty dishes, and the chair volume adds the newest one with AddLastDirtyDish, so new dishes can appear after a finished wash. Neither of those calls is affected. The one assumption I would still check is that doUpdate only becomes true once washing is chosen; it probably does, because the same block advances the wash counter.

A test should pin down both faults. Finishing a wash and choosing it again should yield a drop on the first counted frame. A three-dish wash should still spawn drops late in the second dish and none after 1.5 seconds of the third. A one-dish wash should drip until it ends, and a two-dish wash should stop 1.5 seconds into its second dish. Leaving a wash after the cutoff and starting another should also bring the drops back.

@@ -29,10 +29,14 @@
 
     protected float spawnTapWaterCounter;
     /// <summary>
-    /// Starts at zero, so the first drop spawns on the first counted frame.
+    /// Zero at the start of every wash, so the first drop spawns on the first counted frame.
     /// </summary>
     protected float spawnTapWaterCounterMax;
-    protected bool shouldCreateTapWaterDrops = true;
+    /// <summary>
+    /// True only while a wash is running and the tap still drips. ChoiceSelection turns it on, the
+    /// cutoff in Update or LeaveVolume turns it off.
+    /// </summary>
+    protected bool shouldCreateTapWaterDrops = false;
 
     protected GameObject tapWaterDropRef;
 
@@ -105,11 +109,14 @@
                     spawnTapWaterCounterMax = Random.Range(spawnTapWaterCounterMaxMin, spawnTapWaterCounterMaxMax);
                 }
             }
-            // disable water drop creation when cleaning of last dish starts
-            if (shouldCreateTapWaterDrops && returnInputCounter >= 1.5 && placedCleanDishCount >= 1)
-            {
-                // Once at least one dish is clean, drops stop 1.5 seconds into the next wash
-                // cycle. LeaveVolume turns them back on.
+            // disable water drop creation shortly after cleaning of the last of several dishes starts
+            // With three entries, drops run through the first two dishes and stop 1.5 seconds into
+            // the third. While a single dish is washed nothing is clean yet, so its drops run to
+            // the end.
+            bool isLastOfSeveral = placedCleanDishCount >= 1 && GH.listOfDirtyPlates.Count <= 1;
+            if (shouldCreateTapWaterDrops && returnInputCounter >= 1.5 && isLastOfSeveral)
+            {
+                // ChoiceSelection turns them back on for the next wash.
                 shouldCreateTapWaterDrops = false;
             }
 
@@ -128,9 +135,9 @@
                 {
                     CleanDirtyDish();
 
+                    // Leaves through LeaveVolume, which also turns the tap drops off.
                     CounterReached();
                     returnInputCounter = 0f;
-                    shouldCreateTapWaterDrops = false;
                 }
             }
         }
@@ -170,6 +177,12 @@
         // Starts the water and light animators together. DishWaterEnd in CounterReached reverses
         // both.
         DishWaterStart();
+
+        // Every wash starts with a dripping tap, however the previous one ended. With both
+        // counters at zero the first drop falls on the first counted frame.
+        shouldCreateTapWaterDrops = true;
+        spawnTapWaterCounter = 0f;
+        spawnTapWaterCounterMax = 0f;
 
         // The brush prop is hidden while washing, and LeaveVolume shows it again.
         dishBrush.SetActive(false);
@@ -392,10 +405,12 @@
         // IMPORTANT!!! - place base method here! After checks have been performed!
         base.LeaveVolume(wasInterrupted);
 
-        // Restores the brush and tap drops for the next wash.
+        // Restores the brush for the next wash.
         dishBrush.SetActive(true);
 
-        shouldCreateTapWaterDrops = true;
+        // A wash can end before the cutoff in Update, so the drops are turned off here as well.
+        // ChoiceSelection turns them on again.
+        shouldCreateTapWaterDrops = false;
 
         GH.AddTime(timeIncrease, true, 3f, true, null, true);
         if (!GH.EndingHandlerRef.EndingChosen)
